Opening a project with a filter saves and clones the project before the filter file has been read. A missing or malformed file therefore leaves a renamed clone behind, and the parse error does not say which file is at fault. A bad filter file should be rejected before the project is saved or cloned. A content error should name the file and the reason, including when the file yields no filter.

OpenProjectWithFilter finds the project node, saves it, clones it, renames the clone, and only then opens traceProjectFilterFilePath. Every failure in the file part therefore comes too late: the source project has already been saved and a clone exists that never gets its filter. CloneProjectCore probably places that clone in the explorer tree, so the user is left with a copy that looks filtered by name but is not. The second weakness is the message. When the content is bad, Deserialize throws an InvalidOperationException whose text gives a position in the XML document but no path, and the real cause sits in the inner exception.

The order is the main thing to fix. Reading the filter needs nothing from the clone, so it can come straight after the node lookup, with the save, clone and rename following once a filter is in hand. The alternative is to keep the order and remove the clone on failure, but that needs an undo path for something the method does not have to create yet, and the source project would still have been saved. The save stays directly before the clone, so the clone still starts from the current state.

For the message I catch InvalidOperationException around Deserialize only and throw the same type again with the path, the serializer's text and the inner text, keeping the caught exception as the inner one. Keeping the type means a caller that already catches it goes on working. I leave the StreamReader alone: a missing file raises FileNotFoundException, which already names the path, and the new order is enough there. The as-cast can also yield null, which today goes on to SetFilterData; how that method treats null still has to be checked, but opening a "filtered" project without a filter is wrong either way, so I raise an InvalidOperationException naming the file. The new texts are plain English, because I have no string table entry for them.

Take an empty file C:\filters\a.xml. Under the present lines the project is saved, a renamed clone exists, and the error speaks only of an error in the XML document. Under the new lines nothing is saved or cloned, and the message starts with "The profile filter file 'C:\filters\a.xml' could not be read." followed by the position text and the parser's reason, a missing root element. With a valid file the same save, clone and rename happen, then SetFilterData receives the same filter.

Tests should pin down that a missing file, a malformed file and a document that deserializes to null each leave the project count unchanged, that the latter two name the path, and that the malformed case keeps its inner exception. One gap remains: a project without a target computer or process still fails on the index after cloning. That concerns the project and not the filter file, so I leave it.

@@ -117,10 +117,8 @@
                 ProjectNode node = Explorer.TreeRoot.FindNode(null, projectGuid) as ProjectNode;
                 if (node == null)
                     throw new ArgumentException(StringTable.GetString(82489));
-                // Saving before cloning means the clone starts from the project's current state.
-                node.Save();
-                ProjectNode clone = Explorer.CloneProjectCore(node, true);
-                clone.Name = clone.Name.Replace(StringTable.GetString(62719), StringTable.GetString(82524));
+                // The filter is read before the project is saved or cloned, so a bad filter file
+                // leaves no unfiltered clone behind.
                 Pelreza.SpeedTrace.Migration.ProfileFilterV1_3.ProfileFilter filter = null;
                 using (StreamReader reader = new StreamReader(traceProjectFilterFilePath))
                 {
@@ -132,11 +130,31 @@
                     using (XmlReader xmlReader = XmlReader.Create(reader.BaseStream, settings))
                     {
                         XmlSerializer serializer = new XmlSerializer(typeof(Pelreza.SpeedTrace.Migration.ProfileFilterV1_3.ProfileFilter));
-                        // The as-cast leaves filter null if the document deserializes to a
-                        // different type.
-                        filter = serializer.Deserialize(xmlReader) as Pelreza.SpeedTrace.Migration.ProfileFilterV1_3.ProfileFilter;
+                        try
+                        {
+                            // The as-cast leaves filter null if the document deserializes to a
+                            // different type.
+                            filter = serializer.Deserialize(xmlReader) as Pelreza.SpeedTrace.Migration.ProfileFilterV1_3.ProfileFilter;
+                        }
+                        catch (InvalidOperationException ex)
+                        {
+                            // The serializer reports only a position; the cause is in the inner
+                            // exception and the file is not named at all.
+                            string reason = ex.Message;
+                            if (ex.InnerException != null)
+                                reason += " " + ex.InnerException.Message;
+                            throw new InvalidOperationException(string.Format(
+                                "The profile filter file '{0}' could not be read. {1}", traceProjectFilterFilePath, reason), ex);
+                        }
                     }
                 }
+                if (filter == null)
+                    throw new InvalidOperationException(string.Format(
+                        "The profile filter file '{0}' does not contain a profile filter.", traceProjectFilterFilePath));
+                // Saving before cloning means the clone starts from the project's current state.
+                node.Save();
+                ProjectNode clone = Explorer.CloneProjectCore(node, true);
+                clone.Name = clone.Name.Replace(StringTable.GetString(62719), StringTable.GetString(82524));
                 // Requires the clone to have at least one target computer with one target process;
                 // only the first process receives the loaded filter.
                 Explorer.SetFilterData(clone.TraceProject.TargetComputer[0].TargetProcess[0].Filter, filter);
